A document type that needs a slightly different start of approvement can only get it by replacing large parts of the start trigger. Only ReceiverApproving slots start regardless of order, only InnerChiefApproving slots can be accepted automatically, and a type whose coordination behaviour is Custom simply gets no coordinator, with no way to supply one. A specialised trigger should be able to vary each of these three decisions on its own and reuse everything else, including the limits on what a coordinator may do. Existing document types must behave exactly as they do now.

The start trigger makes three decisions that depend on the kind of slot or document, and all three are fixed in place. The slot selection compares the group key with the text "ReceiverApproving" to decide whether Order matters. The auto-acceptance leaves at once unless the purpose is "InnerChiefApproving". The coordination step has a Custom case that does nothing but return. The surrounding work is general, yet none of these answers can be changed without taking over the code around it.

The Custom case is the most awkward of the three. The name of the behaviour promises that a type can bring its own coordination, but the switch returns before any coordinator is considered, and the method holding it is private. A derived trigger has nothing to override there. Its only choice is to add a delegation somewhere else, repeating the construction of the ApprovementDelegation and remembering the check on outgoing documents that guards it.

TryAutoAccept is already protected and virtual, so a derived trigger can replace it. That is a blunt tool, though: to accept one more purpose automatically it must repeat the search for the accept action, the blanks, the validation and the execution, only to change the first comparison. I want the question "may this slot be auto-accepted at all" to be separate from the mechanics that follow it.

So I give each decision its own small overridable member. StartsAllSlotsAtOnce answers for a document and a purpose, AllowsAutoAccept answers for a document and a slot, and GetCustomCoordinatorRelation returns the coordinator for a slot of a Custom type. The defaults reproduce the present answers: the receiver purpose, the inner chief purpose, and nobody.

An alternative is an options object passed to the constructor. I decide against it because the trigger is registered by type, both in the document type factory and in the subscription of another trigger, so its instances are probably built by the container, and a new constructor parameter would have to be resolvable everywhere. Overridable members leave the constructor alone and fit the extension style that TryAutoAccept already sets.

For coordination I also consider a hook that receives the slot and adds whatever delegation it likes. It would be shorter, but every override would then have to build the delegation itself and could forget that AllowApprove comes from AllowSignDocument, or that a coordinator without AllowWorkWithOutgoingDocument must not get inner approving slots. Returning a CoordinatorRelation keeps those limits in one place, and they hold for a custom coordinator just as for a standard one.

This shape splits the coordination method in two. The checks that decide whether the standard lookup is worth doing, namely an internal document under Inner behaviour, a receiver slot on a type without AllowImplementation, and an owner who is not a boss, move into GetStandardCoordinatorRelation, which returns null where the present code returns early. What stays in CoordinateIfPossible is common to both sources: the check for existing delegations, the check for an appointed employee, the outgoing document check and the creation of the delegation.

The order of checks shifts slightly. Today a Custom type returns before the existing delegations are looked at, and an internal document under Inner does too. Now the delegations are looked at first. With the default members this cannot alter the outcome, since both paths end without a new delegation either way. It matters for a derived trigger: a slot that already has a delegation never reaches the custom lookup, so an override does not need to guard against a second one.

Take a document whose next purpose has not-started slots with orders 2, 2 and 3. Under the present lines, if the purpose is ReceiverApproving all three are returned, and for any other workflow purpose the minimum order is 2 and two slots are returned. Under the new lines both results are the same by default. If a derived trigger answers true from StartsAllSlotsAtOnce for that other purpose, all three slots are returned and the minimum is never computed.

Now take a slot without delegations on a Custom type. Today the switch returns and the slot ends with zero delegations, whoever might be a suitable coordinator. With the default member the relation is null, the employee check returns, and the count is still zero. With an override that returns a relation having an appointed employee, AllowWorkWithOutgoingDocument true and AllowSignDocument false, the slot gets one delegation, signed by that employee, with AllowApprove false and Reason set to Coordination.

A custom lookup may well come back empty, or find a relation whose unit has no appointed employee. Both cases fall into the same null-conditional check that the standard lookup relies on, so an override can hand back whatever it finds without testing it first. The boss check and the receiver check do not apply to custom coordination. I leave them out on purpose, because they describe the standard policy, and a type that asks for Custom is asking to decide that itself.

Widening auto-acceptance stays safe because AllowsAutoAccept only opens the door. The acting profile still needs an accept action, and a slot with no such action is still refused right after the check. An override that answers true for every slot therefore does not accept on behalf of people who could not accept themselves. The two yes-or-no members should only look and never change anything, since the selection may be asked more than once in a single run, and I say so in the comment at the top.

The two purpose names become protected constants. A derived trigger will usually want to combine its own purpose with the default one, and the receiver name is needed both in the start rule and in the standard coordination check, so one spelling for both is worth having. The org relation service stays a private field, which means an override that needs it keeps its own reference from its constructor. One thing still has to be checked when such a trigger is first registered: whether a subscription made to this trigger's type also follows a derived one.

Tests should first pin down the defaults: receiver slots of mixed order all start, another purpose starts only its lowest order, only inner chief slots are considered for auto-acceptance, and a Custom type gets no delegation. Then a small derived trigger should cover each member alone. For coordination I would check an override returning null, one returning a relation without an employee, one refused for an inner approving slot, one that succeeds, and a slot with an existing delegation, where the override must not be called.

@@ -6,6 +6,12 @@
  * auto-acceptance can finish a slot at once, so the start loop recomputes the candidates after
  * each success and keeps going until nothing new can start. Only slots left waiting for a person
  * are reported in the command's StartedApprovementSlots.
+ *
+ * A derived trigger can vary single rules without replacing the steps around them:
+ * StartsAllSlotsAtOnce decides whether Order matters for a purpose, AllowsAutoAccept decides which
+ * slots may be auto-accepted, and GetCustomCoordinatorRelation supplies the coordinator for types
+ * with Custom coordination. The first two may be asked several times in one run, so they must not
+ * change anything.
  */
 using Demands.Common;
 using Demands.Core.Model;
@@ -24,6 +30,9 @@
 
 public class StartApprovementDocumentTrigger : DocumentTrigger<IStartApprovementCommand>
 {
+    protected const string ReceiverApprovingPurpose = "ReceiverApproving";
+    protected const string InnerChiefApprovingPurpose = "InnerChiefApproving";
+
     private readonly IDocumentService _documentService;
     private readonly IOrgRelationService _orgRelationService;
 
@@ -91,15 +100,22 @@
             return Array.Empty<ApprovementSlot>();
         }
 
-        // Receiver approvals start all at once regardless of Order; other purposes start only
+        // Some purposes start all their slots at once regardless of Order; the others start only
         // their lowest Order, e.g. orders 2, 2, 3 start the two order-2 slots.
-        if (g.Key == "ReceiverApproving")
+        if (StartsAllSlotsAtOnce(document, g.Key))
         {
             return g.ToList();
         }
 
         int minOrder = g.Min(x => x.Order);
         return g.Where(x => x.Order == minOrder).ToList();
+    }
+
+    protected virtual bool StartsAllSlotsAtOnce(Document document, string purpose)
+    {
+        // By default only receivers do not wait for one another. An override that adds a purpose
+        // should normally keep this answer for the receivers.
+        return purpose == ReceiverApprovingPurpose;
     }
 
     private bool IsParallelApprovementFinished(Document document,
@@ -137,10 +153,10 @@
 
     protected virtual async Task<bool> TryAutoAccept(Document document, ApprovementSlot slot, Profile profile)
     {
-        // Only inner chief approvals are auto-accepted, and only when the acting profile has an
-        // accept action with an executable, non-delegated blank for this exact slot that passes
-        // validation.
-        if (slot.Purpose != "InnerChiefApproving")
+        // A slot is auto-accepted only when the rules allow it, and only when the acting profile
+        // has an accept action with an executable, non-delegated blank for this exact slot that
+        // passes validation.
+        if (!AllowsAutoAccept(document, slot))
         {
             return false;
         }
@@ -175,41 +191,30 @@
         return true;
     }
 
+    protected virtual bool AllowsAutoAccept(Document document, ApprovementSlot slot)
+    {
+        // By default only inner chief approvals qualify. A positive answer does not accept the
+        // slot by itself: the acting profile must still be able to accept it.
+        return slot.Purpose == InnerChiefApprovingPurpose;
+    }
+
     private void CoordinateIfPossible(ApprovementSlot slot)
     {
-        // Inner coordination skips internal documents, Custom skips coordination entirely, and any
-        // other behaviour falls through to the checks below.
-        switch (slot.Document.Type.CoordinationBehaviour)
-        {
-            case CoordinationBehaviour.Inner:
-                if (slot.Document.IsInternal())
-                {
-                    return;
-                }
-
-                break;
-            case CoordinationBehaviour.Custom:
-                return;
-        }
-
+        // A slot that already has a delegation gets no coordinator, whatever the behaviour of its
+        // type, so the lookups below never see such a slot.
         if (slot.Delegations.Any())
         {
             return;
         }
 
-        if (!slot.Document.Type.AllowImplementation && slot.Purpose == "ReceiverApproving")
-        {
-            return;
-        }
-
-        if (!slot.Owner.IsBoss())
-        {
-            return;
-        }
-
-        // The coordinator is looked up by the owner's operational org unit; without an appointed
-        // employee there is nobody to delegate to.
-        CoordinatorRelation coordinatorRelation = _orgRelationService.GetCoordinatorRelation(slot.Owner.OperationOrgUnit);
+        // Only the source of the coordinator depends on the behaviour; the limits below apply to
+        // a custom coordinator as well.
+        CoordinatorRelation coordinatorRelation =
+            slot.Document.Type.CoordinationBehaviour == CoordinationBehaviour.Custom
+                ? GetCustomCoordinatorRelation(slot)
+                : GetStandardCoordinatorRelation(slot);
+
+        // Without an appointed employee there is nobody to delegate to.
         if (coordinatorRelation?.EmployeeAppointmentInOrgUnit == null)
         {
             return;
@@ -235,4 +240,35 @@
         };
         slot.Delegations.Add(del);
     }
+
+    protected virtual CoordinatorRelation GetCustomCoordinatorRelation(ApprovementSlot slot)
+    {
+        // Called only for types with Custom coordination. By default such types get no coordinator;
+        // an override may return null, or a relation without an appointed employee, to leave the
+        // slot with its owner.
+        return null;
+    }
+
+    private CoordinatorRelation GetStandardCoordinatorRelation(ApprovementSlot slot)
+    {
+        // Inner coordination skips internal documents; any other behaviour goes straight to the
+        // checks below.
+        if (slot.Document.Type.CoordinationBehaviour == CoordinationBehaviour.Inner && slot.Document.IsInternal())
+        {
+            return null;
+        }
+
+        if (!slot.Document.Type.AllowImplementation && slot.Purpose == ReceiverApprovingPurpose)
+        {
+            return null;
+        }
+
+        if (!slot.Owner.IsBoss())
+        {
+            return null;
+        }
+
+        // The coordinator is looked up by the owner's operational org unit.
+        return _orgRelationService.GetCoordinatorRelation(slot.Owner.OperationOrgUnit);
+    }
 }
